The string helpers that build the binding expressions in StateToggler only glue text together. Nesting an Or inside an And silently changes its meaning unless the caller remembers to wrap it. And and Or throw when given no arguments. Labels have to be hand-quoted with escaped quotes. The blurb binding bypasses the helpers with a raw interpolated string. I want helpers that can be nested in any combination and still mean what they say, and a safe way to put plain label text into an expression. Every binding that exists today must keep producing exactly the same expression text.

Each binding in StateToggler is a piece of C# expression text that State.Bind parses and subscribes to. The helpers that build that text are plain string formatters. And takes keys[0] and appends " && " plus each further argument. Or does the same with " || ". Ternary interpolates "{condition} ? {val1} : {val2}". Null interpolates "{key} == null". None of them look at what they are given. The doc comment on And admits this: an argument holding "||" must come from Not or be bracketed by hand. That is a rule the caller has to remember, and the compiler cannot enforce it, because everything is a string.

Here is what goes wrong when the rule is forgotten. Take And(Or(comicIsSelectingIssue, isInFolder), Not(State.Key.isOnboarding)). Today it yields "comicIsSelectingIssue || isInFolder && !(isOnboarding)". C# parses that as comicIsSelectingIssue || (isInFolder && !(isOnboarding)), so the object shows while selecting an issue even during onboarding. The binding parses fine and simply means something else, so nothing would flag it. The same trap applies to a conditional handed to And, Or or Null, and to a conditional used as the condition of Ternary.

The other gaps are smaller but real. And and Or read keys[0] unconditionally, so calling either with no arguments throws an IndexOutOfRangeException instead of returning the neutral value. The library tab labels are written as "\"My Books  <u>f1eb</u>\"", and the same escaped-quote form appears again for the comics tab. It is easy to drop a quote there, and nothing escapes a quote or backslash that might appear in the label text. The blurb binding is a raw interpolated string because TruthyStr only accepts a State.Key and cannot take the indexed member comicsPublic[comicSeriesActive].blurb.

One possible fix is to have every helper bracket its own result, so Or always returns "(a || b)". I don't want that. Every existing expression would then change its text, for example "comicIsLoading || comicIsOpen || comicTutorialActive" would gain outer brackets. I would rather the existing bindings stay byte-for-byte identical, so the parser and subscription sees nothing new. The other option is to bracket every argument unconditionally inside And and Or. That also changes existing text: paginationText would become "(comicFeaturedLoaded) && (comicsPublic != null && comicsPublic.Count > 0)". So I want the consumer to decide, bracketing an operand only when it holds an operator that binds more loosely than the one being applied.

That needs a small scanner that answers one question: does this expression contain one of these operators at the top level? It walks the text while tracking bracket depth over ( ) and [ ]. It skips the contents of string and character literals, honouring backslash escapes. It only tests for the operators while depth is zero. A Group helper wraps the text in brackets when the scan finds a match and returns it unchanged otherwise. Because depth counts brackets, text that is already wrapped, such as the "!(a || b)" that Not produces, is never bracketed twice. Because literals are skipped, a label containing "||" or "?" does not trigger grouping.

The operator sets follow C# precedence. And brackets an operand that holds a top-level "||" or "?". The "?" check covers the conditional operator and "??", both of which bind more loosely than &&. A nested && needs nothing, since && is associative. Or brackets only on "?". Ternary brackets its condition and both values when they hold a top-level "?", so a nested conditional or a null-coalescing value cannot run into the surrounding one. Null compares with ==, so it brackets on "|", "&", "^", "?" and "=". The single characters cover their doubled forms, the "=" covers the equality, relational and assignment forms, and bracketing a relational operand is harmless. The check for "?" also matches "?." and "?[". That only adds brackets that are not strictly needed, which never changes meaning.

For the empty case, And with no arguments returns "true" and Or returns "false", the identity values for each. A single argument is still returned unchanged. That matters because the comment beside navComic relies on And with one argument returning its argument as it is, and that comment stays true. With two or more arguments, each operand goes through Group and the parts are joined with string.Join, keeping their order. Keeping the order preserves the short-circuit behaviour the blurb comment depends on.

For labels, I add a Literal helper that takes plain text and returns it as a quoted C# string literal, escaping backslashes first and then double quotes. Literal("My Books  <u>f1eb</u>") yields exactly the "\"My Books  <u>f1eb</u>\"" written by hand today. The book and comic tab bindings switch to it. I reword the comment above the book tab to say the labels go through Literal, because "the labels are quoted" no longer describes how they are written. The rest of that comment stays true: the <u>…</u> parts still reach State untouched, and the label still depends only on mediaServerUrl.

TruthyStr widens from State.Key to object, matching Not and Null. Every existing call passes a Key, and the Key's ToString goes into the same interpolation, so those calls produce the same text. That lets the blurb binding become And(Is(comicIsSelectingIssue), TruthyStr(...)) around the interpolated indexer. The scanner finds no top-level "||" or "?" in either operand, so the result is "comicIsSelectingIssue && !string.IsNullOrEmpty(comicsPublic[comicSeriesActive].blurb)". That is the same text as before, with the selecting flag still first. I adjust the blurb comment so it credits And with keeping that order.

I checked each existing binding against the new rules. The comic binding's Or of three plain keys contains no "?", so it is unchanged. The loadingScreen And joins "comicIsLoading" and "!(comicActive.IsDownloaded())"; the second operand's brackets put its contents at depth one, so it is unchanged. The paginationText And joins a key with the HasCount text, which holds only && at the top level, so it is unchanged. menuComicFeatured and menuComicControls combine "!(isOnboarding)" or a key with "tabActive == N", with no "||" or "?" at the top level. The tab-label ternaries have the condition "!string.IsNullOrEmpty(mediaServerUrl)" and two literals whose contents the scanner skips, so they come out identical. Nothing that State receives today changes, and the lines in the scene setup that assign fields on the toggler are unaffected, since no field or public name moves.

There are some edge cases in the scanner. Unbalanced brackets can push depth below zero, which only makes the scan miss operators that come after. That input is already malformed and State.Bind would reject it anyway. A backslash inside a literal skips the next character, so an escaped quote does not end the literal early. Braces are not tracked. I don't think these expressions use lambdas or object initialisers, though that is probably worth confirming against what State's parser accepts.

Tests should pin several things. Every current binding's text must be unchanged. And(Or(a, b), c) must yield "(a || b) && c". Or(Ternary(...), x) must bracket the conditional. And() must yield "true" and Or() "false", while And(x) must still return x unchanged. Literal must escape an embedded quote and backslash. Group must leave "!(a || b)" alone and must not react to "||" inside a string literal.

@@ -91,17 +91,17 @@
     state.Bind(menuBookControls, TabActive(Tab.BOOK_CONTROLS));
     state.Bind(menuBookLibrary, TabActive(Tab.BOOK_MY_BOOKS));
     state.Bind(menuBookLibraryEmptyState, Not(HasCount(State.Key.books)));
-    // The labels are quoted so the expression yields string literals, and the <u>…</u> parts
-    // become icon characters in State's text binding. The label depends only on whether
+    // The labels go through Literal so the expression yields string literals, and the <u>…</u>
+    // parts become icon characters in State's text binding. The label depends only on whether
     // mediaServerUrl is non-empty.
-    state.Bind(tabBookLibraryText, Ternary(TruthyStr(State.Key.mediaServerUrl), "\"My Books  <u>f1eb</u>\"", "\"My Books  <u>f0c7</u>\""));
+    state.Bind(tabBookLibraryText, Ternary(TruthyStr(State.Key.mediaServerUrl), Literal("My Books  <u>f1eb</u>"), Literal("My Books  <u>f0c7</u>")));
   }
 
   void BindComic()
   {
-    // Indexes comicsPublic by comicSeriesActive, and && stops that lookup from running while no
-    // issue is being selected.
-    state.Bind(blurb, $"{State.Key.comicIsSelectingIssue} && !string.IsNullOrEmpty({State.Key.comicsPublic}[{State.Key.comicSeriesActive}].blurb)");
+    // Indexes comicsPublic by comicSeriesActive, and And keeps comicIsSelectingIssue first so
+    // && stops that lookup from running while no issue is being selected.
+    state.Bind(blurb, And(Is(State.Key.comicIsSelectingIssue), TruthyStr($"{State.Key.comicsPublic}[{State.Key.comicSeriesActive}].blurb")));
     state.Bind(blurbText, $"{State.Key.comicBlurbText}");
     state.Bind(comic, Or(State.Key.comicIsLoading, State.Key.comicIsOpen, State.Key.comicTutorialActive));
     state.Bind(comicPages, Not(State.Key.comicIsLoading)); // Pages manage own open state
@@ -114,7 +114,7 @@
     state.Bind(menuComic, SectionActive(Section.Comic));
     state.Bind(myComicsEmptyState, Not(HasCount(State.Key.comics)));
     state.Bind(myComicsOptions, HasCount(State.Key.comics));
-    state.Bind(myComicsTabText, Ternary(TruthyStr(State.Key.mediaServerUrl), "\"My Comics  <u>f1eb</u>\"", "\"My Comics  <u>f0c7</u>\""));
+    state.Bind(myComicsTabText, Ternary(TruthyStr(State.Key.mediaServerUrl), Literal("My Comics  <u>f1eb</u>"), Literal("My Comics  <u>f0c7</u>")));
     state.Bind(navbarsComic, SectionActive(Section.Comic));
     // And with a single argument returns it unchanged, so this is just the negated Or.
     state.Bind(navComic, And(Not(Or(State.Key.comicIsSelectingIssue, State.Key.isInFolder))));
@@ -145,9 +145,13 @@
     return $"!({key})";
   }
 
+  /// <summary>
+  /// Produces "key == null", bracketing key first when it holds an operator that binds more
+  /// loosely than the comparison.
+  /// </summary>
   string Null(object key)
   {
-    return $"{key} == null";
+    return $"{Group(key.ToString(), "|", "&", "^", "?", "=")} == null";
   }
 
   string Is(State.Key key)
@@ -169,46 +173,119 @@
     return key.ToString();
   }
 
+  /// <summary>
+  /// Produces "condition ? val1 : val2". A part that holds its own top-level "?" (a nested
+  /// conditional or "??") is wrapped in brackets so the parts cannot run into each other.
+  /// </summary>
   string Ternary(object condition, object val1, object val2)
   {
-    return $"{condition} ? {val1} : {val2}";
-  }
-
-  string TruthyStr(State.Key key)
+    var test = Group(condition.ToString(), "?");
+    var whenTrue = Group(val1.ToString(), "?");
+    var whenFalse = Group(val2.ToString(), "?");
+
+    return $"{test} ? {whenTrue} : {whenFalse}";
+  }
+
+  /// <summary>
+  /// Takes a Key or any expression that yields a string, such as an indexed member.
+  /// </summary>
+  string TruthyStr(object key)
   {
     return $"!string.IsNullOrEmpty({key})";
   }
 
   /// <summary>
-  /// Joins its arguments with "&amp;&amp;" without grouping, so an argument that itself holds "||"
-  /// should come from Not or already be wrapped in brackets. At least one argument is required,
-  /// because keys[0] is read directly.
+  /// Turns plain text into a quoted string literal for an expression, escaping backslashes and
+  /// quotes, so a label can be passed as written instead of being quoted by hand.
+  /// </summary>
+  string Literal(string text)
+  {
+    return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+  }
+
+  /// <summary>
+  /// Joins its arguments with "&amp;&amp;". An argument that holds a top-level "||" or "?" is
+  /// wrapped in brackets first, so And(Or(a, b), c) yields "(a || b) &amp;&amp; c"; arguments that
+  /// need no brackets are joined as they are. A single argument is returned unchanged, and no
+  /// arguments yield "true".
   /// </summary>
   string And(params object[] keys)
   {
-    var str = keys[0].ToString();
-
-    for (int i = 1; i < keys.Length; i++)
+    if (keys.Length == 0) return "true";
+    if (keys.Length == 1) return keys[0].ToString();
+
+    var parts = new string[keys.Length];
+
+    for (int i = 0; i < keys.Length; i++)
     {
-      str += " && " + keys[i];
+      parts[i] = Group(keys[i].ToString(), "||", "?");
     }
 
-    return str;
-  }
-
-  /// <summary>
-  /// Or(comicIsLoading, comicIsOpen) yields "comicIsLoading || comicIsOpen"; like And, it needs at
-  /// least one argument.
+    return string.Join(" && ", parts);
+  }
+
+  /// <summary>
+  /// Or(comicIsLoading, comicIsOpen) yields "comicIsLoading || comicIsOpen". An argument that
+  /// holds a top-level "?" is wrapped in brackets first. A single argument is returned unchanged,
+  /// and no arguments yield "false".
   /// </summary>
   string Or(params object[] keys)
   {
-    var str = keys[0].ToString();
-
-    for (int i = 1; i < keys.Length; i++)
+    if (keys.Length == 0) return "false";
+    if (keys.Length == 1) return keys[0].ToString();
+
+    var parts = new string[keys.Length];
+
+    for (int i = 0; i < keys.Length; i++)
     {
-      str += " || " + keys[i];
+      parts[i] = Group(keys[i].ToString(), "?");
     }
 
-    return str;
+    return string.Join(" || ", parts);
+  }
+
+  /// <summary>
+  /// Wraps expr in brackets when it holds one of the given operators outside any brackets and
+  /// outside string and character literals, and returns it unchanged otherwise.
+  /// </summary>
+  string Group(string expr, params string[] operators)
+  {
+    return HasTopLevel(expr, operators) ? $"({expr})" : expr;
+  }
+
+  bool HasTopLevel(string expr, string[] operators)
+  {
+    int depth = 0;
+    bool inLiteral = false;
+    char quote = '"';
+
+    for (int i = 0; i < expr.Length; i++)
+    {
+      char c = expr[i];
+
+      if (inLiteral)
+      {
+        if (c == '\\') i++;
+        else if (c == quote) inLiteral = false;
+        continue;
+      }
+
+      if (c == '"' || c == '\'')
+      {
+        inLiteral = true;
+        quote = c;
+      }
+      else if (c == '(' || c == '[') depth++;
+      else if (c == ')' || c == ']') depth--;
+      else if (depth == 0)
+      {
+        foreach (var op in operators)
+        {
+          if (string.CompareOrdinal(expr, i, op, 0, op.Length) == 0) return true;
+        }
+      }
+    }
+
+    return false;
   }
 }
